The spider boss tests spell out the same steps again and again. Every wait is an assert wrapped around an engine call, prefabs are loaded by a long chain in three places, holding and releasing fire is written twice, and so are the player's hit on the boss and the check that a stopped behaviour tree leaves the spider idle. The scenario is hard to pick out of the plumbing, and the copies can drift apart. Tidy the tests so each such step is described once, keeping every check, time limit and expected value.

These tests read as a script of the fight: the spider lays an egg, leaps, shoots, dashes, lies weak and dies. The comments tell that story well, but the statements under them are mostly plumbing. Eleven waits are written as Assert.True around EngineLoop.RunUntil, with the lambda that matters buried two calls deep. What I want on each line is the condition and the time allowed for it, and nothing else.

The other repetitions are longer. BBSpider, SpiderBullet and SpiderEgg each come from the same Instantiate, Resources.Load and GetComponent chain, differing only in type and path. Shooting is set up twice as axes, button down, wait, button up. The player's damage on the boss is built twice from the same DamageInfo with only the amount changed. The idle test runs one sequence twice, with "jump" and "coma" as the clip.

I start with the wait, because the other steps rest on it. Until takes a condition and a number of seconds and asserts that RunUntil returns true. It stays static, since it needs nothing from the instance. RunUntil probably accepts a Func<bool>, as every caller hands it a parameterless lambda returning a bool; that is the one signature to check when compiling. I write System.Func in full, because importing System would make the bare Object in this file ambiguous with Unity's.

The limits stay at the call sites. One shared generous timeout would be shorter, but it would loosen the checks: the player has to lose health within 1 second, the boss has to turn weak within 3, and the pistol has to land a shot within half a second. Those numbers are part of what the tests claim about the fight, so Until has no default and each caller still states its own. The poison rain keeps its 9 seconds and its multi-line lambda, and only the wrapper around it changes.

For prefabs, FromPrefab takes the component type and the full resource path. I could have the helper add the leading "Prefab/" itself, which would save a few characters, but then a search for "Prefab/Boss/Spider" would no longer find this test. Keeping the whole path in the caller is worth the small repetition. Whatever follows the loading, such as placing the boss at (0, 8) or initialising the bullet, stays where it is, because it differs for each object.

ShootUntil takes an aim, a condition and a limit, so the button cannot be pressed in one place and forgotten in another. It sets both axes, holds Fire, waits, and releases. It leaves the axes as they are after releasing, just as both present copies do. If the wait fails, the assert throws before the release, which is also what happens today, so I see no reason to add a finally block to a test that has already failed.

There is one small difference here, in the egg scenario. At present it sets only "Fire Horizontal" to 1 and never mentions "Fire Vertical", so the shot is level only because nothing has moved that axis in this test. With Vector2.right the helper writes 1 to the horizontal axis and an explicit 0 to the vertical one. The direction is the same when the vertical axis rests at 0, and it no longer depends on that being so.

In the boss scenario the aim is the normalised vector from the player to the spider. Take a spider at (3, 4) relative to the player: the present lines store (0.6, 0.8) in a local and feed the two parts to the axes. The new call passes the same expression, which converts to a Vector2 at the parameter and gives the same 0.6 and 0.8. It is still evaluated once, before the button goes down, so the aim does not follow anything during the wait.

Hit covers the two direct blows: 50 while the spider is strong, where BossHP must remain 300, and 300 once it is weak, where it must die. I give the amount an int parameter because both callers pass whole numbers, and an int fits whether the damage field is an int or a float. The assertion that the boss is weak stays directly before the fatal blow, because that is the precondition that makes the blow count.

The bullet helper can carry a little more. Both calls to Shot are followed straight away by a wait of up to 1 second for that bullet to become inactive, so the wait belongs inside it. Shot then returns a spent bullet, which is still what the first caller needs, since it compares the bullet's position with the net's. The second caller has no use for the object and can drop its variable. The health checks of 90 and 80 stay outside, because they are the outcomes the test is about.

In the idle test, a local function fits better than another member, since it works on that test's own skeleton and tree. StopDuring("jump", 3f) waits up to 2 seconds for the jump clip, disables the tree, runs 3 seconds and expects "idle"; StopDuring("coma", 8f) does the same with an 8-second rest. Those are exactly the values in the two present copies. EnterWeakStatus and re-enabling the tree remain between the calls, in their present order, because they happen only once.

No new test is called for, as these are the tests themselves; what has to hold is that each still fails for the reasons it fails now. Every wait still asserts, every expected number is unchanged, and no extra frames run between steps, so the timing of the fight should be the same. A failed wait is now thrown from inside Until, one or two frames deeper in the stack, but the calling line is still in the trace. Running all three tests should be enough to confirm it.

@@ -26,10 +26,23 @@
     static void Near(Vector3 expected, Vector3 actual, float d = 0.05f) => Assert.True((expected - actual).magnitude < d, $"{actual} is not {expected}");
     static T[] All<T>() where T : Object => Object.FindObjectsOfType<T>();
     float PlayerHP => pc.GetComponentInParent<CreatureObject>().HP;
+    static void Until(System.Func<bool> condition, float seconds) => Assert.True(EngineLoop.RunUntil(condition, seconds));
+    static T FromPrefab<T>(string path) where T : Component => Object.Instantiate(Resources.Load<GameObject>(path)).GetComponent<T>();
+    void Hit(BBSpider boss, int damage) => boss.Damage(new DamageInfo { sourceId = pc.UniqueID, damage = damage });
+
+    // The player holds fire towards aim until the condition comes true, then lets go of the button.
+    void ShootUntil(Vector2 aim, System.Func<bool> condition, float seconds)
+    {
+        input.SetAxis("Fire Horizontal", aim.x);
+        input.SetAxis("Fire Vertical", aim.y);
+        input.SetButton("Fire", true);
+        Until(condition, seconds);
+        input.SetButton("Fire", false);
+    }
 
     static BBSpider Boss()
     {
-        var boss = Object.Instantiate(Resources.Load<GameObject>("Prefab/Boss/Spider")).GetComponent<BBSpider>();
+        var boss = FromPrefab<BBSpider>("Prefab/Boss/Spider");
         boss.transform.position = new Vector3(0, 8);
         EngineLoop.Frame();
         return boss;
@@ -46,33 +59,33 @@
         boss.Active();
 
         // "drop_the_netegg": an egg under its centre; "jump": it leaps onto the player; "attack": a net where it stands and a ring of 12 bullets.
-        Assert.True(EngineLoop.RunUntil(() => All<SpiderEgg>().Length == 1, 1f));
+        Until(() => All<SpiderEgg>().Length == 1, 1f);
         Near(new Vector3(0, 9), All<SpiderEgg>()[0].transform.position);
-        Assert.True(EngineLoop.RunUntil(() => All<SpiderBullet>().Length == 12, 3f));
+        Until(() => All<SpiderBullet>().Length == 12, 3f);
         Near(Vector3.zero, boss.transform.position);
         Assert.Equal(Enumerable.Range(0, 12).Select(i => i * 30), All<SpiderBullet>().Select(b => Mathf.RoundToInt(b.transform.eulerAngles.z) % 360).OrderBy(a => a));
         Assert.All(All<SpiderBullet>(), b => Near(boss.transform.position + Vector3.up, b.transform.position));
         Assert.Equal(boss.transform.position, All<SlowCreature>().Single().transform.position);
-        Assert.True(EngineLoop.RunUntil(() => PlayerHP < 100, 1f));
+        Until(() => PlayerHP < 100, 1f);
 
         // Strong it takes no hit; after the dash and its bite it is weak: poison spurt, 8 drops a second apart within 2 of the player, 5 s coma.
-        boss.Damage(new DamageInfo { sourceId = pc.UniqueID, damage = 50 });
+        Hit(boss, 50);
         Assert.Equal(300f, boss.BossHP);
-        Assert.True(EngineLoop.RunUntil(() => boss.isWeak, 3f));
+        Until(() => boss.isWeak, 3f);
         // The rain's 8 drops land at random within ±2 of the player and by bad luck all may miss him: pin the draws (seed 6 did).
         Random.InitState(3);
         EngineLoop.Frame();
         Assert.Equal(new[] { "drop_the_netegg", "jump", "attack_handcut", "angry", "dash", "attack_bit", "posion_spurt" }, clips);
         var drops = new List<(float t, Vector3 p)>();
         float coma = 0, wake = 0, hp = PlayerHP;
-        Assert.True(EngineLoop.RunUntil(() =>
+        Until(() =>
         {
             foreach (var d in All<SpiderPoison>())
                 if (!drops.Any(x => x.p == d.transform.position)) drops.Add((Time.time, d.transform.position));
             if (Anim() == "coma" && coma == 0) coma = Time.time;
             if (Anim() == "wake_up" && wake == 0) wake = Time.time;
             return drops.Count == 8;
-        }, 9f));
+        }, 9f);
         Assert.All(drops.Zip(drops.Skip(1), (a, b) => b.t - a.t), gap => Assert.Equal(1f, gap, 1));
         Assert.All(drops, d => Assert.True(Mathf.Abs(d.p.x - pc.Position.x) <= 2.1f && Mathf.Abs(d.p.y - pc.Position.y) <= 2.1f));
         Assert.Equal(5f, wake - coma, 1);
@@ -83,16 +96,11 @@
         Assert.InRange(brood.Length, 4, 6);
         Assert.All(brood, s => Assert.NotNull(s.GetComponent<BossMinion>()));
         Assert.Empty(All<SpiderEgg>());
-        Vector2 aim = (boss.transform.position - pc.Position).normalized;
-        input.SetAxis("Fire Horizontal", aim.x);
-        input.SetAxis("Fire Vertical", aim.y);
-        input.SetButton("Fire", true);
-        Assert.True(EngineLoop.RunUntil(() => boss.BossHP < 300, 0.5f));
-        input.SetButton("Fire", false);
+        ShootUntil((boss.transform.position - pc.Position).normalized, () => boss.BossHP < 300, 0.5f);
 
         // Its death takes the brood; the boss framework drops its core, which the player near it collects.
         Assert.True(boss.isWeak);
-        boss.Damage(new DamageInfo { sourceId = pc.UniqueID, damage = 300 });
+        Hit(boss, 300);
         Assert.True(boss.isDead && brood.All(s => s.isDead));
         EngineLoop.Run(3f);
         Assert.Equal(1, GameController.SharedInstance.bossCoreCount);
@@ -104,36 +112,40 @@
         var boss = Boss();
         var sk = boss.GetComponent<SkeletonAnimation>();
         var tree = boss.GetComponent<BehaviorDesigner.Runtime.BehaviorTree>();
+        // Stops the tree while the clip plays; after the rest the spider must be idle.
+        void StopDuring(string clip, float rest)
+        {
+            Until(() => sk.AnimationName == clip, 2f);
+            tree.enabled = false;
+            EngineLoop.Run(rest);
+            Assert.Equal("idle", sk.AnimationName);
+        }
+
         boss.Active();
-        Assert.True(EngineLoop.RunUntil(() => sk.AnimationName == "jump", 2f));
-        tree.enabled = false;
-        EngineLoop.Run(3f);
-        Assert.Equal("idle", sk.AnimationName);
+        StopDuring("jump", 3f);
 
         boss.EnterWeakStatus();
         tree.enabled = true;
-        Assert.True(EngineLoop.RunUntil(() => sk.AnimationName == "coma", 2f));
-        tree.enabled = false;
-        EngineLoop.Run(8f);
-        Assert.Equal("idle", sk.AnimationName);
+        StopDuring("coma", 8f);
     }
 
     [Fact]
     public void ABrokenEggHatchesNothingAndABulletLeavesANetThatSlowsThePlayerButLetsBulletsThrough()
     {
         var boss = Boss();
+        // Sends a bullet at the player and returns it once it has ended.
         SpiderBullet Shot()
         {
-            var b = Object.Instantiate(Resources.Load<GameObject>("Prefab/Bullet/SpiderBullet")).GetComponent<SpiderBullet>();
+            var b = FromPrefab<SpiderBullet>("Prefab/Bullet/SpiderBullet");
             (b.transform.position, b.transform.rotation) = (pc.Position + new Vector3(2.5f, 0.6f), Quaternion.Euler(0, 0, 180));
             b.Init(boss.UniqueID, 10, 3, "", false);
             b.Setup(6, 9);
+            Until(() => !b.gameObject.activeSelf, 1f);
             return b;
         }
 
         // A bullet ends on the player (its range is at least a third of 9) and leaves a net there: standing on it halves his speed.
         var first = Shot();
-        Assert.True(EngineLoop.RunUntil(() => !first.gameObject.activeSelf, 1f));
         Assert.Equal(90f, PlayerHP);
         var net = All<SlowCreature>().Single();
         Near(first.transform.position, net.transform.position);
@@ -142,19 +154,15 @@
         Assert.Equal(2.5f, pc.MoveSpeed);
 
         // The next bullet flies over the net and still hits.
-        var second = Shot();
-        Assert.True(EngineLoop.RunUntil(() => !second.gameObject.activeSelf, 1f));
+        Shot();
         Assert.Equal(80f, PlayerHP);
 
         // An egg the player breaks within its 10 s hatches nothing.
-        var egg = Object.Instantiate(Resources.Load<GameObject>("Prefab/Interactive/SpiderEgg")).GetComponent<SpiderEgg>();
+        var egg = FromPrefab<SpiderEgg>("Prefab/Interactive/SpiderEgg");
         egg.SetBoss(boss);
         EngineLoop.Run(8f);
         egg.transform.position = pc.Position + new Vector3(2.5f, 0.7f);
-        input.SetAxis("Fire Horizontal", 1);
-        input.SetButton("Fire", true);
-        Assert.True(EngineLoop.RunUntil(() => egg == null, 1.5f));
-        input.SetButton("Fire", false);
+        ShootUntil(Vector2.right, () => egg == null, 1.5f);
         EngineLoop.Run(3f);
         Assert.Empty(All<TinySpider>());
     }
